The first-launch starter grant is all-or-nothing. A single marker in PlayerPrefs records that "the starter items" were given. If a later release adds an item to the starter pack, every existing player already has that marker and never receives the new item. Only fresh installs get it.

Starter items should be tracked one by one. Each install gets every starter item exactly once, including items introduced after the player first launched. Players who already received the original four must not get them again, and the existing marker must keep its meaning.

Today `Configure` initializes the store and then stores a local key, `FIRST_TIME_KEY`. If PlayerPrefs has no entry under that key, it gives one each of morphine, life, virusx and warrior, then writes a random integer under the key. Only the key's presence is checked. Once any version of the game has run on a device, the whole block is skipped forever. The four item ids are also hard-coded a second time in `TestRemoveAllItems`, so the starter pack is described in two places that have to be kept in step by hand.

The real gap is that the marker stands for a fixed set of items, not for whatever the current starter pack happens to be. Suppose a release gives new players a fifth item. On an existing install `PlayerPrefs.HasKey (FIRST_TIME_KEY)` is true, the if-block is skipped, and the fifth item never arrives. The obvious patch is to change the key string, but that would give all four original items a second time to everyone. Bumping the stored value as a version number is also off the table. The value is random by design, and the comment says it is not read here.

I want the starter pack described once, as a small table of entries. Each entry holds an item id, an amount and a flag saying whether it belonged to the original grant. Every entry gets its own PlayerPrefs marker, made of a fixed prefix plus the item id. At startup I walk the table. An entry whose marker exists is skipped. Otherwise the item is given and the marker is written.

The legacy key still matters. An install that carries it has already received the four original items under the old code. For those entries, the new routine writes the marker without giving anything. Entries not flagged as legacy are given normally, even on such an install. This is the case the change exists for.

On a fresh install the legacy key is absent, so every entry is granted. I still write the legacy key with `UnityEngine.Random.Range (1, 100000)`, exactly as now. Its meaning stays intact: "the legacy entries are taken care of here". Anything else that may look at it sees the same thing as before. The key string itself stays character for character. It moves from a local variable to a private const on the class so the grant routine and a test helper can share it.

Here is a fresh install under the present lines. The player ends with one morphine, one life, one virusx and one warrior, and the key holds some value from 1 to 99999. Under the new lines the same four gives happen, the same key is written, and four extra markers exist, each holding 1. The balances are identical.

Next, an install that ran the old version. It has the legacy key and, say, morphine at 3 after playing. Under the present lines nothing happens. Under the new lines nothing is given either. Four markers are written, morphine stays at 3, and from then on the table walk finds every marker and does nothing. If a later table gains a non-legacy entry, that same install receives it once on the next launch. The present code could never do that.

Order inside the loop matters. I give the item first and write the marker after. If `StoreInventory.GiveItem` throws for an id that the store assets do not define, no marker is written, and the grant is retried on the next launch rather than silently lost. The present code doesn't catch anything either, so I don't add a catch. A broken item id should stay just as loud as it is now.

Persistence is the other edge case. The old code never calls `PlayerPrefs.Save`, so the marker is flushed whenever Unity gets round to it, usually on quit. That was tolerable for one key written once. With per-item markers, a crash before the flush would probably mean the items land in the store's own storage while the markers vanish. The next launch would then give them a second time. So when the walk changes anything, I call `PlayerPrefs.Save ()` at the end. When nothing changed, which is every launch after the first, no save happens.

The order of `Configure` stays as it is. The store is initialized, then the grant runs, then the main menu page event is dispatched. `VirusGameInventoryModel` is still built eagerly before all of this, so it should still observe the balance changes the grants cause. The comment above `SoomlaStore.Initialize` mentions the "first-launch grants below", and that phrase would become inaccurate. It should speak of starter grants instead. The file header claims starter items are granted "on first launch", and that needs the same correction.

`TestRemoveAllItems` should walk the same table, so the two descriptions of the starter pack cannot drift apart. With the four current entries it removes exactly what it removes today. Its doc comment, which says "the four items", must be reworded. Next to it I want a matching debug helper that deletes every per-item marker and the legacy key, so the fresh-install path can be exercised again on a device. Like the existing helper it is private and uncalled, a tool for whoever is debugging.

I considered deriving the starter pack from `FightTheVirusStoreAssetsVO`. The store assets list what can be bought, though, not what is gifted, and the amounts would still need a home. A plain table inside the config keeps the decision where the grant already lives. Each entry is a tiny private class with readonly fields, in keeping with the file's C# style and needing no new imports.

A test should pin down four situations, each starting from a fixed PlayerPrefs state. With an empty state, each table entry is given its amount once and all markers plus the legacy key exist afterwards. With only the legacy key present, no legacy entry is given and their markers appear. With the legacy key present and a non-legacy entry added, only that entry is given, once. And a second run from the state left by the first gives nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Configures the game when the context initializes. It registers the pages and the command that
  * builds them, maps views to mediators and events to commands, and creates the shared models. It
- * then sets up tweening and the store, grants starter items on first launch, and opens the main
- * menu last, once all the mappings it depends on are in place.
+ * then sets up tweening and the store, grants any starter items this install has not received yet,
+ * and opens the main menu last, once all the mappings it depends on are in place. Starter items are
+ * tracked one by one, so items added to the starter pack later still reach existing installs.
  */
 using UnityEngine;
 using robotlegs.bender.framework.api;
@@ -28,6 +29,42 @@
 		public VirusGameConfig () {
 		}
 
+		#region STARTER ITEMS
+		/// <summary>
+		/// Marker written by the original single first-launch grant. Its presence means the entries
+		/// flagged as legacy below were already given on this install.
+		/// </summary>
+		private const string FIRST_TIME_KEY = "wodwaslfueod";
+
+		/// <summary>
+		/// Prefix of the per-item markers; the full key is the prefix followed by the item id.
+		/// </summary>
+		private const string STARTER_GRANT_KEY_PREFIX = "starter_grant_";
+
+		private class StarterItem {
+			public readonly string itemId;
+			public readonly int amount;
+			public readonly bool legacy;
+
+			public StarterItem (string itemId, int amount, bool legacy) {
+				this.itemId = itemId;
+				this.amount = amount;
+				this.legacy = legacy;
+			}
+		}
+
+		/// <summary>
+		/// Items every player receives once. Entries added here later reach existing installs on
+		/// their next launch; legacy entries were covered by the original first-launch grant.
+		/// </summary>
+		private static readonly StarterItem[] STARTER_ITEMS = {
+			new StarterItem ("morphine", 1, true),
+			new StarterItem ("life", 1, true),
+			new StarterItem ("virusx", 1, true),
+			new StarterItem ("warrior", 1, true)
+		};
+		#endregion
+
 		#region INJECT
 		[Inject]
 		public IPageControllerModel pageModel { get; set; }
@@ -112,37 +149,77 @@
 
 			DOTween.Init ();
 
-			// The store is initialized before the first-launch grants below, which go through its
+			// The store is initialized before the starter grants below, which go through its
 			// inventory.
 			SoomlaStore.Initialize (new FightTheVirusStoreAssetsVO());
 
-			string FIRST_TIME_KEY = "wodwaslfueod";
-
-			// Only the key's presence matters; the random value stored under it is not read here,
-			// so starter items are given once per install.
-			if (!PlayerPrefs.HasKey (FIRST_TIME_KEY)) {
-				
-				StoreInventory.GiveItem("morphine", 1);
-				StoreInventory.GiveItem("life", 1);
-				StoreInventory.GiveItem("virusx", 1);
-				StoreInventory.GiveItem("warrior", 1);
-
-				// Random.Range with integer arguments excludes the upper bound, giving a value
-				// from 1 to 99999.
+			// Starter items are granted per item, so entries added to the starter pack in a later
+			// release still reach installs that launched before they existed.
+			GrantStarterItems ();
+
+			dispatcher.Dispatch (new PageEvent (PageEvent.Type.CHANGE_PAGE, Pages.MAIN_MENU));
+		}
+
+		/// <summary>
+		/// Gives each starter item this install has not received yet and records it under its own
+		/// marker. Installs that already carry the legacy first-launch key received the legacy
+		/// entries from the old single grant, so those entries are only marked, not given again.
+		/// </summary>
+		private void GrantStarterItems () {
+			bool legacyGrantDone = PlayerPrefs.HasKey (FIRST_TIME_KEY);
+			bool changed = false;
+
+			foreach (StarterItem item in STARTER_ITEMS) {
+				string grantKey = STARTER_GRANT_KEY_PREFIX + item.itemId;
+
+				if (PlayerPrefs.HasKey (grantKey)) {
+					continue;
+				}
+
+				// The item is given before its marker is written, so a failed grant is retried on
+				// the next launch instead of being recorded as done.
+				if (!(legacyGrantDone && item.legacy)) {
+					StoreInventory.GiveItem (item.itemId, item.amount);
+				}
+
+				PlayerPrefs.SetInt (grantKey, item.amount);
+				changed = true;
+			}
+
+			// The legacy key is still written on a fresh install so it keeps meaning that the legacy
+			// entries are handled. Only its presence matters; Random.Range with integer arguments
+			// excludes the upper bound, giving a value from 1 to 99999.
+			if (!legacyGrantDone) {
 				PlayerPrefs.SetInt (FIRST_TIME_KEY, UnityEngine.Random.Range (1, 100000));
-			}
-
-			dispatcher.Dispatch (new PageEvent (PageEvent.Type.CHANGE_PAGE, Pages.MAIN_MENU));
-		}
-
-		/// <summary>
-		/// Removes every unit of the four items by taking each item's full current balance.
+				changed = true;
+			}
+
+			// Markers are flushed right away so a crash cannot lose them after the items were given,
+			// which would grant the same items again on the next launch.
+			if (changed) {
+				PlayerPrefs.Save ();
+			}
+		}
+
+		/// <summary>
+		/// Removes every unit of each starter item by taking the item's full current balance.
 		/// </summary>
 		private void TestRemoveAllItems () {
-			StoreInventory.TakeItem ("morphine", StoreInventory.GetItemBalance ("morphine"));
-			StoreInventory.TakeItem ("life", StoreInventory.GetItemBalance ("life"));
-			StoreInventory.TakeItem ("virusx", StoreInventory.GetItemBalance ("virusx"));
-			StoreInventory.TakeItem ("warrior", StoreInventory.GetItemBalance ("warrior"));
+			foreach (StarterItem item in STARTER_ITEMS) {
+				StoreInventory.TakeItem (item.itemId, StoreInventory.GetItemBalance (item.itemId));
+			}
+		}
+
+		/// <summary>
+		/// Forgets every starter grant, including the legacy first-launch key, so the next launch
+		/// grants the starter items as on a fresh install.
+		/// </summary>
+		private void TestResetStarterGrants () {
+			foreach (StarterItem item in STARTER_ITEMS) {
+				PlayerPrefs.DeleteKey (STARTER_GRANT_KEY_PREFIX + item.itemId);
+			}
+			PlayerPrefs.DeleteKey (FIRST_TIME_KEY);
+			PlayerPrefs.Save ();
 		}
 	}
 }
